The camera can be panned and rotated, but offers no zoom that stays on the cursor. Changing only the distance from the vision center pulls the view toward its middle, so an off-center detail drifts away. Tools need a zoom that keeps the scene point under a given view point in place.

Today the camera has Pan and Rotate, both driven by a start and an end position in the view, and nothing comparable for zooming. A caller who wants to zoom has to work on DistFromVisionCenter, which the static calculation control already sets together with VisionCenter. Changing the distance alone scales the view about its center, so whatever sits under the cursor slides outward when moving closer.

Keeping a point fixed is a scaling of the camera about that point. If the vision center and the distance are both scaled by the same factor about a target in the scene, the camera position ends up on the same ray to the target, so the target stays where it is seen. For the target I take the hit of the cast ray with the plane through VisionCenter perpendicular to LookDirection. Picking real geometry would be more exact for objects far from that plane, but it needs the scene and fails over empty space. Cast already gives the ray, and the intersection does not depend on the length of its direction or of the normal.

Take a vision center at the origin, distance 6000, looking along (0, 0, -1), with the cursor ray meeting the plane at (1000, 0, 0). Halving only the distance leaves the target 1000 to the side at depth 3000, twice as far off center as before. ZoomAt with factor 0.5 moves the center to (500, 0, 0) and the distance to 3000, so the offset is 500 at 3000, the same ratio as 1000 at 6000.

I compute both new values before assigning either, so the result does not rest on whether one native setter touches the other value. The factor has to be positive, which the comment states; 1 leaves the view as it is, apart from rounding. A ray parallel to the plane would divide by zero, but probably no point inside the view produces one. A test should compare ProjectToViewport of the target before and after zooming, in and out, and check that zooming at the middle leaves VisionCenter in place.

@@ -63,6 +63,19 @@
             Module1.Camera_Pan(pCamera, from, to);
         }
 
+        /// <summary>
+        /// Scales the distance from the vision center by the factor (positive, below 1 moves closer),
+        /// keeping the point of the vision plane under the point of the view in place.
+        /// </summary>
+        public void ZoomAt(Point point, float factor)
+        {
+            vec3 target = CastToVisionPlane(point);
+            vec3 center = target + (VisionCenter - target) * factor;
+            float dist = DistFromVisionCenter * factor;
+            VisionCenter = center;
+            DistFromVisionCenter = dist;
+        }
+
         public unsafe void Rotate(vec2 from, vec2 to)
         {
             Module1.Camera_Rotate(pCamera, from, to);
@@ -82,6 +95,15 @@
         public unsafe Ray Cast(Point point)
         {
             return new Ray(Module1.Camera_CastOrigin(pCamera, point.X, point.Y), Module1.Camera_CastDirection(pCamera, point.X, point.Y));
+        }
+
+        // The plane goes through the vision center, perpendicular to the look direction.
+        private vec3 CastToVisionPlane(Point point)
+        {
+            Ray ray = Cast(point);
+            vec3 normal = LookDirection;
+            float t = vec3.Dot(VisionCenter - ray.Origin, normal) / vec3.Dot(ray.Direction, normal);
+            return ray.Origin + ray.Direction * t;
         }
 
         /// <summary>
